The criteria tests judge nearly everything against the profile as it stands at login. With 320 gold, nothing shows that a quest already met still waits behind an earlier one. Nothing shows a quest hiding and coming back as the gold crosses its visibility limit, or a shortfall shrinking as the player earns. Mine count and level, used gold and mission stats are not checked after newer data from the server either. Please cover the criteria as a player progresses, including amounts exactly at a limit, and keep every existing check. Stale values here would show players the wrong quest.

The header comment sums up the state of these tests: names resolve to one set of values, 320 gold with 20 used, hero and HQ at level 1, mines at levels 1 and 2. That suits checking that a name finds its value. It says little about what quests and prices do in play, where the values keep moving and the same criteria are asked again.

The quest test shows the gap best. Its data has questMines before questRich, and questRich needs commodityGold>=1000. At 320 gold questMines is the right answer, but it would also be the answer if FindCurrentQuest wrongly preferred the last quest whose criteria are met, because questRich is not met. The two rules cannot be told apart at that amount. Raising the gold to 1000 while questMines is uncollected separates them: order in the data must still give questMines, whereas a rule that skips ahead to a richer quest would give questRich.

Visibility has the same weakness. The rule on questRich is commodityGold>300, and 320 satisfies it comfortably, so the test would pass just as well if the comparison were read as at least 300. At exactly 300 the quest has to disappear, and at 301 it has to return. Going down and then up also shows that the choice is worked out afresh and does not stick to whatever was found first.

Hiding questRich raises the question of what should be shown instead. With questMines collected and questHQ hidden at HQ level 1, the present data has nothing left to offer at 300 gold, and I would be asserting whatever FindCurrentQuest returns when it runs dry. That is probably null, but nothing here states it, and it is a separate question. I prefer a fourth quest at the end, questOil, with no visibility rule. At 300 gold it is the next one in line, so the test names a definite quest.

Appending it does not disturb the existing quest test. That test expects questMines and then questRich, and both still come before questOil. Its assertions, including the reward check on questRich, stay as they are. Its data moves to a constant beside the fixture, since three tests now need the same quests and three copies of that JSON would drift. The loading moves into a small helper that keeps the present order, LoadData first and the data file after it.

Gold changes often enough in these cases to deserve a helper too. SetGold sends a commodityGold card with IID 1, the same card the values test already resends to reach 450. I go through GameFeed and do not poke values into the profile, because the server's message is how the amount really changes, and a shortcut would leave out the very step that could go stale.

For the thousand-gold limit I check both sides. With questMines collected and 1000 gold, questRich is current and CriteriaMet is true; at 999 it must be false. Under the present test the only amount tried is 320, which falls short by a wide margin and says nothing about the edge. I fetch the quest again through FindCurrentQuest each time and do not hold on to an item, as the existing test does after its miscQuest card.

The shortfall check has one data point: 500 wanted, 320 held, 180 missing. I extend the same test so that the list is asked again after earnings. At 450 gold the entry commodityGold:500 should come back as commodityGold:50. At 500 gold I ask for 500 and 501 together and expect only commodityGold:1, which pins two things at once: an entry met exactly is left out, and one missing a single unit is still reported. Pairing them also spares me from guessing whether a fully met list comes back empty or null.

The values test checks gold and oil after a card change and stops there. Mines are a different kind of name, since a count and a top level are gathered over several cards. A buildingGoldMine_3 card with a new IID should make the count 3 and the top level 3, so buildingGoldMineCount * 10 + buildingGoldMineLevel goes from 22 to 33. Multiplying the count by ten keeps the two numbers apart in one result, so a wrong count cannot hide behind a wrong level.

Used gold needs its own step because it travels in the same card as the amount but in a separate field. I send 400 with 70 used and expect commodityGoldUsed to be 70, while commodityGold>=400 still holds on the exact value. The card spells out both fields, since what happens to the used amount when the field is missing is not something I want to settle by accident. For the same reason no test that uses SetGold asks about commodityGoldUsed.

Mission stats arrive by a different message, so they get a separate test. The profile starts with one Outpost win at stage 2; a later ResponseMetaMissionStats with stage 3 and two wins should give 32 for missionOutpost_Stage * 10 + missionOutpost_TotalWon. This rests on newer stats for the same Hash taking the place of the older ones, which is probably how the game reports every finished mission. If that assertion fails on its first run, the handling of that message is the place to look first.

I leave an HQ upgrade out. Revealing questHQ by raising hqLevel would be a natural case, but it depends on whether an upgraded building keeps its IID while its FID changes, and that has to be checked before a test fixes it. The return of questRich at 301 gold already covers an earlier quest taking its place back. Finally, the header comment has to say that its values hold only until a test feeds newer data, or it would mislead anyone reading the expected numbers.

@@ -2,7 +2,8 @@
  * The constructor builds a profile as a login starts: no cards or constants, then FirstLogin set
  * 36 hours back, Outpost mission stats and a few cards. Tests hand criteria strings to
  * ProfileManager or QuestManager and check the result. Names resolve to these values: 320 gold
- * with 20 used, hero and HQ at level 1, mines at levels 1 and 2.
+ * with 20 used, hero and HQ at level 1, mines at levels 1 and 2, until a test feeds newer cards
+ * or mission stats.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,7 +13,28 @@
 // requirements ask it to.
 public class CriteriaTests
 {
+	// In the order they are offered; questOil is always visible, so it follows a hidden questRich.
+	const string QuestsJson = """
+[{"UID":"questHQ","visibility":"hqLevel>=2","criteria":"TRUE"},
+{"UID":"questMines","visibility":"","criteria":"buildingGoldMineCount>=2 && missionOutpost_TotalWon>=1"},
+{"UID":"questRich","visibility":"commodityGold>300","criteria":"commodityGold>=1000","reward":["commodityGem:5"]},
+{"UID":"questOil","visibility":"","criteria":"`commodityOil"}]
+""";
+
 	ProfileManager profile;
+
+	static QuestManager LoadQuests()
+	{
+		QuestManager quests = MonoSingletonAuto<QuestManager>.Instance;
+		quests.LoadData();
+		GameFeed.DataFile("Quests.JSON", QuestsJson);
+		return quests;
+	}
+
+	static void SetGold(int amount)
+	{
+		GameFeed.Cards("{\"FID\":\"commodityGold\",\"IID\":\"1\",\"V\":" + amount + "}");
+	}
 
 	public CriteriaTests()
 	{
@@ -37,13 +59,7 @@
 	[Fact]
 	public void TheQuestShownIsTheFirstVisibleOneNotCollected()
 	{
-		QuestManager quests = MonoSingletonAuto<QuestManager>.Instance;
-		quests.LoadData();
-		GameFeed.DataFile("Quests.JSON", """
-[{"UID":"questHQ","visibility":"hqLevel>=2","criteria":"TRUE"},
-{"UID":"questMines","visibility":"","criteria":"buildingGoldMineCount>=2 && missionOutpost_TotalWon>=1"},
-{"UID":"questRich","visibility":"commodityGold>300","criteria":"commodityGold>=1000","reward":["commodityGem:5"]}]
-""");
+		QuestManager quests = LoadQuests();
 		// questHQ is hidden because hqLevel is 1, not 2 or more; questMines has no visibility rule
 		// and meets both criteria.
 		QuestManager.Item quest = quests.FindCurrentQuest();
@@ -58,6 +74,33 @@
 		Assert.False(quest.CriteriaMet());
 		Assert.True(quests.QuestCollected("questMines"));
 		Assert.Equal(new[] { "commodityGem:5" }, quests.GetReward("questRich"));
+	}
+
+	[Fact]
+	public void AMetQuestWaitsForTheOnesBeforeIt()
+	{
+		QuestManager quests = LoadQuests();
+		// At 1000 gold questRich is visible and met, but questMines stands before it.
+		SetGold(1000);
+		Assert.Equal("questMines", quests.FindCurrentQuest().UID);
+
+		GameFeed.Cards("""{"FID":"miscQuest","IID":"7","C":["questMines"]}""");
+		Assert.Equal("questRich", quests.FindCurrentQuest().UID);
+		Assert.True(quests.FindCurrentQuest().CriteriaMet());
+		SetGold(999);
+		Assert.False(quests.FindCurrentQuest().CriteriaMet());
+	}
+
+	[Fact]
+	public void AQuestHidesAndReturnsWithItsVisibility()
+	{
+		QuestManager quests = LoadQuests();
+		GameFeed.Cards("""{"FID":"miscQuest","IID":"7","C":["questMines"]}""");
+		// The rule is commodityGold>300, so exactly 300 hides questRich and questOil is next.
+		SetGold(300);
+		Assert.Equal("questOil", quests.FindCurrentQuest().UID);
+		SetGold(301);
+		Assert.Equal("questRich", quests.FindCurrentQuest().UID);
 	}
 
 	[Theory]
@@ -107,6 +150,11 @@
 		// CheckCriteria gives the shortfall of each unmet entry: 500 − 320 = 180, while the met
 		// one is left out.
 		Assert.Equal(new[] { "commodityGold:180" }, profile.CheckCriteria(new[] { "commodityGold:500", "commodityGold:100" }));
+		// The shortfall shrinks as gold is earned, and an entry met exactly is left out.
+		SetGold(450);
+		Assert.Equal(new[] { "commodityGold:50" }, profile.CheckCriteria(new[] { "commodityGold:500" }));
+		SetGold(500);
+		Assert.Equal(new[] { "commodityGold:1" }, profile.CheckCriteria(new[] { "commodityGold:500", "commodityGold:501" }));
 	}
 
 	[Fact]
@@ -117,5 +165,19 @@
 		// still makes `commodityOil true.
 		GameFeed.Cards("""{"FID":"commodityGold","IID":"1","V":450}""", """{"FID":"commodityOil","IID":"8","V":0}""");
 		Assert.True(profile.EvaluateExpressionBool("commodityGold>=400 && `commodityOil"));
+		// A third mine, at level 3, raises both the count and the top level.
+		GameFeed.Cards("""{"FID":"buildingGoldMine_3","IID":"9"}""");
+		Assert.Equal(33f, profile.EvaluateExpression("buildingGoldMineCount * 10 + buildingGoldMineLevel"));
+		// Spending changes the amount and the used amount in one card.
+		GameFeed.Cards("""{"FID":"commodityGold","IID":"1","V":400,"VU":70}""");
+		Assert.True(profile.EvaluateExpressionBool("commodityGold>=400"));
+		Assert.Equal(70f, profile.EvaluateExpression("commodityGoldUsed"));
+	}
+
+	[Fact]
+	public void MissionStatsFollowTheLatestResult()
+	{
+		GameFeed.Message(MetaMessageResponseID.ResponseMetaMissionStats, "{\"Hash\":\"Outpost\",\"Stage\":3,\"TotalWon\":2}");
+		Assert.Equal(32f, profile.EvaluateExpression("missionOutpost_Stage * 10 + missionOutpost_TotalWon"));
 	}
 }
